A tap on the close button while the web view is still opening is thrown away. For about two seconds after OpenWebView the window and its close button are already on screen, yet OnClickWebViewClose returns without a sound or any effect, so the player has to tap again. A close made in that time should count. If no page has been created yet, the window should disappear at once and no page should ever appear. If the page is already loading, it should close as soon as opening finishes. Both ways of opening should behave alike, and repeated taps should count once.

OnClickWebViewClose begins by testing isOpenLoading and returns when it is true. The opening coroutine sets that flag on its first line, waits one second, hands the page to prepareWebView, waits another second and only then clears it. For about two seconds every close is dropped, and nothing remembers that one was asked for.

What makes this awkward is that the window is up the whole time. OpenWebView activates webViewWindow, webViewCloseButton and webViewBack in the same frame in which it starts the coroutine. The player sees a close button that looks ready, taps it and gets neither a sound nor a change. Someone who opened the wrong page has to sit through the wait and then tap again.

Removing the guard is the tempting short fix, but I don't want it. In the first second there is no page, so hiding the window would not stop the coroutine, which would wake up and create a page with no window around it and no close button. In the second one the page has only just been handed over, and the guard is probably there because closing the embedded view at that moment is not safe. I still have to treat those two seconds differently.

So the close becomes a request that the opening coroutine honours. I need two facts: whether a close was asked for during this opening, and whether the page has already been handed over. isCloseReserved holds the first and isPageCreated the second. Both are cleared in the shared opening path before its coroutine starts, so a request left from an earlier opening cannot cancel the next one.

When the request arrives before the page exists, the window can go immediately, because there is nothing else on screen to take down. The coroutine wakes after its first wait, sees the request and leaves without computing margins or calling prepareWebView. I let it notice the flag rather than stopping it from outside, since then the same routine that set isOpenLoading also clears it and there is no second owner of that state.

When the page has been handed over, I keep the window until the final wait ends. Hiding it earlier would probably leave the embedded page floating without its frame. The coroutine clears isOpenLoading and then runs the same closing steps that a normal tap runs, so prepareWebView.CloseWebView is never called earlier than it is today.

Take an open at time zero with a target frame rate of 60, and a tap at 0.4 seconds. Under the present lines the tap returns at the guard, the page is created at about 1 second, and the player can close it only after about 2 seconds. Under the new lines the tap plays the button sound and hides the window at 0.4 seconds, no page is created, and at about 2 seconds the rate goes from 10 back to 60 and a new view may open.

Now a tap at 1.5 seconds. Today it is lost as well, and the page stays until someone taps again. With the change the sound plays at 1.5 seconds, and at about 2 seconds the page and the window close together. The usual one-second closing wait follows, so the frame rate is restored at about 3 seconds. At 10 frames per second each of these moments can slip by roughly a tenth of a second, which does not matter here.

I could let the cancelled case finish right after the first wait, since there is no page to tear down. I keep one more second instead. A tap at 0.95 seconds would otherwise let IsOpen drop almost immediately, while today there is always a full second between the window disappearing and a new view being accepted. Other code may lean on that pause, so I leave it in and describe the cancelled timing in the comment on IsOpen.

During that extra second isOpenLoading stays true. A further call to OnClickWebViewClose then lands in the reserved branch, finds the request already made and returns, instead of asking prepareWebView to close something that was never created. The same check means three quick taps give one sound and one close.

The opening code exists twice, once for HTML content and once for a URL, and both coroutines would need the same two checks. They differ only in the arguments passed to prepareWebView, so I would rather have one coroutine that receives that single call as a delegate. The ShowPage delegate names its four margins in the order left, top, right, bottom, which is the order both calls use now. The scene jump callback moves with each call and keeps doing SceneChangeManager.jump.

The public surface stays as it is. HomeManager and ShopUi pass an HTML name and content, GashaUi uses both forms, and all of them keep the same two static signatures. A second open while one is showing is still ignored by the same guard. GashaManager calls OnClickWebViewClose directly, and it will notice the intended difference: a call made during opening now takes effect instead of being ignored.

Restoring the frame rate has to happen in two situations now, after a normal close and after a cancelled opening. I move it behind one private method, FinishClose, that both reach after their one-second wait, so the rule that a saved rate of zero is not restored stays in one place. The header comment also needs correcting, because it says the close button always hides the window at once.

A test should drive both overloads through a tap at about 0.5 seconds and one at about 1.5 seconds. The first must show that prepareWebView is never asked to open anything and that the window is inactive straight after the tap; the second that CloseWebView is called exactly once, and not before the final wait is over. Both should check that IsOpen ends false and that the frame rate is back. I would add a repeated tap, and an open, cancel, open sequence, to prove that the old request does not leak into the next view.

@@ -3,8 +3,10 @@
  * margins, and closes it through a single scene-level singleton. The static OpenWebView overloads
  * save the frame rate and set it to 10. They then show the window, back and close button. They
  * also start a coroutine that waits, hands scaled margins and a scene-jump callback to
- * prepareWebView, then waits again. OnClickWebViewClose hides the UI at once and starts a
- * coroutine that restores the frame rate; only after that can a new view open.
+ * prepareWebView, then waits again. Once that is done, OnClickWebViewClose hides the UI at once
+ * and starts a coroutine that restores the frame rate; only after that can a new view open.
+ * A close made while the view is still opening is kept: before the page exists it hides the UI
+ * and no page is made, afterwards the page is closed when the final wait ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,6 +102,21 @@
 						isOpenLoading = false;
 
 				/// <summary>
+				/// True once the current opening has handed its page to prepareWebView.
+				/// </summary>
+				private bool isPageCreated = false;
+
+				/// <summary>
+				/// 開いている途中で閉じるボタンが押されたかどうか
+				/// </summary>
+				private bool isCloseReserved = false;
+
+				/// <summary>
+				/// Hands one page, with its margins in pixels, to prepareWebView.
+				/// </summary>
+				private delegate void ShowPage (int left, int top, int right, int bottom);
+
+				/// <summary>
 				/// 閉じたときフレームレートが低いので保存
 				/// </summary>
 				private
@@ -108,7 +125,8 @@
 
 				/// <summary>
 				/// True from the moment an open call passes its guard until one second after the
-				/// close coroutine starts.
+				/// close coroutine starts. When closed before a page exists, it ends two seconds
+				/// after the opening coroutine starts.
 				/// </summary>
 				public bool IsOpen {
 						get { return isOpen; }
@@ -119,6 +137,21 @@
 				/// </summary>
 				/// <param name="htmlName">HTML name.</param>
 				public static void OpenWebView (string htmlName, string strHTML)
+				{
+						WebViewManager manager = SingletonMonoBehaviour<WebViewManager>.Instance;
+						manager.BeginOpen ((int left, int top, int right, int bottom) => {
+								// Any string the web view passes back is used as a scene to jump to.
+								manager.prepareWebView.OpenWebView (htmlName, strHTML, (string str) => {
+										SceneChangeManager.jump (str);
+								}, left, top, right, bottom);
+						});
+				}
+
+				/// <summary>
+				/// Shows the window and starts opening; shared by both OpenWebView overloads.
+				/// </summary>
+				/// <param name="showPage">Creates the page once the margins are known.</param>
+				private void BeginOpen (ShowPage showPage)
 				{
 						// A second open while one is showing or still closing is ignored, so the
 						// saved frame rate is not overwritten by the temporary value.
@@ -132,9 +165,13 @@
 						// フレームレートが低く、通信待ちがあるのでここで増やしておく
 						Application.targetFrameRate = 10;
 						
+						// A close kept from an earlier opening must not cancel this one.
+						isPageCreated = false;
+						isCloseReserved = false;
+
 						// The coroutine runs on the singleton instance, while the window elements
 						// below are shown in this same frame, before any page is loaded.
-						SingletonMonoBehaviour<WebViewManager>.Instance.StartCoroutine (SingletonMonoBehaviour<WebViewManager>.Instance.WebViewOpen (htmlName, strHTML));
+						StartCoroutine (WebViewOpen (showPage));
 						
 						SingletonMonoBehaviour<WebViewManager>.Instance.webViewWindow.gameObject.SetActive (true);
 						SingletonMonoBehaviour<WebViewManager>.Instance.webViewCloseButton.gameObject.SetActive (true);
@@ -149,40 +186,63 @@
 				/// <param name="url">URL</param>
 				public static void OpenWebView (string url)
 				{
-						if (SingletonMonoBehaviour<WebViewManager>.Instance.isOpen == true) {
+						WebViewManager manager = SingletonMonoBehaviour<WebViewManager>.Instance;
+						manager.BeginOpen ((int left, int top, int right, int bottom) => {
+								manager.prepareWebView.OpenWebView (url, (string str) => {
+										SceneChangeManager.jump (str);
+								}, left, top, right, bottom);
+						});
+				}
+
+				/// <summary>
+				/// WebView閉じるボタン. シーンによって変える必要があるため、各シーンの処理で呼ぶ
+				/// </summary>
+				public void OnClickWebViewClose ()
+				{
+						// While an open coroutine is between its start and the end of its final
+						// wait, about two seconds, the close is kept for that coroutine.
+						if (SingletonMonoBehaviour<WebViewManager>.Instance.isOpenLoading == true) {
+								SingletonMonoBehaviour<WebViewManager>.Instance.ReserveClose ();
 								return;
 						}
 						
-						SingletonMonoBehaviour<WebViewManager>.Instance.oldFrameRate = Application.targetFrameRate;
-						// フレームレートが低く、通信待ちがあるのでここで増やしておく
-						Application.targetFrameRate = 10;
-						
-						SingletonMonoBehaviour<WebViewManager>.Instance.StartCoroutine (SingletonMonoBehaviour<WebViewManager>.Instance.WebViewOpen (url));
-						
-						SingletonMonoBehaviour<WebViewManager>.Instance.webViewWindow.gameObject.SetActive (true);
-						SingletonMonoBehaviour<WebViewManager>.Instance.webViewCloseButton.gameObject.SetActive (true);
-						SingletonMonoBehaviour<WebViewManager>.Instance.webViewBack.gameObject.SetActive (true);
-						
-						SingletonMonoBehaviour<WebViewManager>.Instance.isOpen = true;
-				}
-
-				/// <summary>
-				/// WebView閉じるボタン. シーンによって変える必要があるため、各シーンの処理で呼ぶ
-				/// </summary>
-				public void OnClickWebViewClose ()
-				{
-						// Closing is refused while an open coroutine is between its start and the
-						// end of its final wait, about two seconds.
-						if (SingletonMonoBehaviour<WebViewManager>.Instance.isOpenLoading == true) {
+						AtomSoundManager.PlaySe (SeCue.button_touch);
+						SingletonMonoBehaviour<WebViewManager>.Instance.CloseWebViewNow ();
+				}
+
+				/// <summary>
+				/// Keeps a close made during opening. Only the first one counts.
+				/// </summary>
+				private void ReserveClose ()
+				{
+						if (isCloseReserved == true) {
 								return;
 						}
-						
+
+						isCloseReserved = true;
 						AtomSoundManager.PlaySe (SeCue.button_touch);
-						SingletonMonoBehaviour<WebViewManager>.Instance.prepareWebView.CloseWebView ();
-						
-						SingletonMonoBehaviour<WebViewManager>.Instance.webViewCloseButton.gameObject.SetActive (false);
-						SingletonMonoBehaviour<WebViewManager>.Instance.webViewBack.gameObject.SetActive (false);
-						SingletonMonoBehaviour<WebViewManager>.Instance.webViewWindow.gameObject.SetActive (false);
+
+						// Without a page only the window is on screen, so it can go at once. With
+						// one, the window stays around it until the page is closed.
+						if (isPageCreated == false) {
+								HideWindow ();
+						}
+				}
+
+				private void HideWindow ()
+				{
+						webViewCloseButton.gameObject.SetActive (false);
+						webViewBack.gameObject.SetActive (false);
+						webViewWindow.gameObject.SetActive (false);
+				}
+
+				/// <summary>
+				/// Closes the page and the window once opening has finished.
+				/// </summary>
+				private void CloseWebViewNow ()
+				{
+						prepareWebView.CloseWebView ();
+						HideWindow ();
 						
 						Debug.Log ("ガシャの説明用WebViewを閉じる");
 						
@@ -195,13 +255,24 @@
 				/// Webviewを開く
 				/// </summary>
 				/// <returns>The open.</returns>
-				IEnumerator WebViewOpen (string htmlName, string strHTML)
+				/// <param name="showPage">Creates the page once the margins are known.</param>
+				IEnumerator WebViewOpen (ShowPage showPage)
 				{
 						isOpenLoading = true;
 
 						// The web view is created one second after the UI appears, and loading is
 						// reported finished one second after that.
 						yield return new WaitForSeconds (1f);
+
+						// Closed before a page exists, so none is made. The one-second pause of a
+						// normal close is kept before a new view may open.
+						if (isCloseReserved == true) {
+								yield return new WaitForSeconds (1f);
+
+								isOpenLoading = false;
+								FinishClose ();
+								yield break;
+						}
 				
 						// スクリーンサイズと位置
 			
@@ -218,52 +289,32 @@
 						int top = (int)(SingletonMonoBehaviour<WebViewManager>.Instance.topObject.sizeDelta.y * rateH);
 						int bottom = (int)(SingletonMonoBehaviour<WebViewManager>.Instance.bottomObject.sizeDelta.y * rateH);
 			
-						// Any string the web view passes back is used as a scene to jump to.
-						SingletonMonoBehaviour<WebViewManager>.Instance.prepareWebView.OpenWebView (htmlName, strHTML, (string str) => {
-								SceneChangeManager.jump (str);
-						}, left, top, right, bottom);
+						// From here on a close has to wait until the page has had time to load.
+						isPageCreated = true;
+						showPage (left, top, right, bottom);
 
 						yield return new WaitForSeconds (1f);
 
 						isOpenLoading = false;
-				}
-
-				/// <summary>
-				/// Webviewを開く
-				/// </summary>
-				/// <returns>The open.</returns>
-				IEnumerator WebViewOpen (string url)
-				{
-						// Same timing and margin steps as the HTML overload; only the source
-						// handed to prepareWebView differs.
-						isOpenLoading = true;
-						
+
+						// A close made while the page was loading is carried out now.
+						if (isCloseReserved == true) {
+								CloseWebViewNow ();
+						}
+				}
+
+				IEnumerator WebViewClose ()
+				{
 						yield return new WaitForSeconds (1f);
-						
-						// スクリーンサイズと位置
-						
-						float rateW = ScreenManager.width / (float)SingletonMonoBehaviour<WebViewManager>.Instance.canvas.referenceResolution.x;
-						float rateH = ScreenManager.height / (float)SingletonMonoBehaviour<WebViewManager>.Instance.canvas.referenceResolution.y;
-						
-						int left = (int)(SingletonMonoBehaviour<WebViewManager>.Instance.leftObject.sizeDelta.x * rateW);
-						int right = (int)(SingletonMonoBehaviour<WebViewManager>.Instance.rightObject.sizeDelta.x * rateW);
-						
-						int top = (int)(SingletonMonoBehaviour<WebViewManager>.Instance.topObject.sizeDelta.y * rateH);
-						int bottom = (int)(SingletonMonoBehaviour<WebViewManager>.Instance.bottomObject.sizeDelta.y * rateH);
-						
-						SingletonMonoBehaviour<WebViewManager>.Instance.prepareWebView.OpenWebView (url, (string str) => {
-							SceneChangeManager.jump (str);
-						}, left, top, right, bottom);
-						
-						yield return new WaitForSeconds (1f);
-
-						isOpenLoading = false;
-				}
-
-				IEnumerator WebViewClose ()
-				{
-						yield return new WaitForSeconds (1f);
-
+
+						FinishClose ();
+				}
+
+				/// <summary>
+				/// Restores the frame rate and lets a new view open.
+				/// </summary>
+				private void FinishClose ()
+				{
 						// A zero saved rate leaves the current rate of 10 in place.
 						if (SingletonMonoBehaviour<WebViewManager>.Instance.oldFrameRate != 0) {
 								Application.targetFrameRate = SingletonMonoBehaviour<WebViewManager>.Instance.oldFrameRate;
